Other parts of the game can learn when the unit list has been loaded, but nothing tells them when it changes afterwards. A screen that displays units has to keep asking for the list and work out the difference itself. Let interested code be told when a unit joins the list, when one leaves it (including when the whole list is emptied), and when one is swapped for an updated version, with the units concerned. A swap should count as one change, and calls that change nothing should stay silent. Existing calls must keep their present effect on the list.

The manager already has one notification, UnitsLoadedEvent, which Start raises after it has assigned the result of UnitInfo.LoadUnits. It is raised only once, as its own comment says. After that moment the list can still change through RegisterUnit, UnRegisterUnit, UpdateUnit and UnRegisterAllUnits, and none of them says anything to the outside. That silence is the gap: the class owns the list of known units, yet only the initial load is observable.

The need is real in the program. BaseUnit both registers and unregisters its data, and DeleteAllDataButton empties the list and then registers a unit again. EnemyHealthBars loops up to the current count of enemy units, so it asks for the list whenever it needs it. Code that keeps something per unit can only fetch a list and compare it with what it had before.

I want three notifications, because a listener does three different things: create something for a new unit, drop something for a departed one, or point an existing thing at a new object. UnitRegisteredEvent and UnitUnRegisteredEvent can share a delegate that carries one unit. UnitReplacedEvent needs its own, because it carries the old entry and the new one. A single event saying only that something changed would be smaller, but it would leave every listener comparing lists, which is the work I want to remove.

These are instance events with a null check before the call, just as UnitsLoadedEvent is. Subscribers already reach that one through Singleton<UnitManager>.instance, so the new ones are used in a familiar way. The mutating methods are static and go through instance, so small private instance methods that do the null check and the call keep those methods readable. They also serve UnRegisterAllUnits, which needs the same announcement as UnRegisterUnit.

RegisterUnit adds the unit only when the list does not contain it, so the announcement belongs inside that branch, directly after Add. Take an empty list and register unit A twice. At present the first call gives a list of one and the second leaves it at one, with no sign of either. With the new lines the list is the same after each call, and UnitRegisteredEvent is raised exactly once, with A.

UnRegisterUnit currently ignores what Remove returns. That boolean says precisely whether something left the list, so it is the right condition for the announcement. Unregistering a unit that was never registered remains a harmless call and raises nothing. Listeners can therefore trust that each such event follows a real removal, without keeping their own guard against repeated calls.

UpdateUnit is where the obvious approach goes wrong. It is built from UnRegisterUnit followed by RegisterUnit, so once those two raise events, a swap would be heard as a departure and then an arrival. Suppose the list is A with id 1 and B with id 2, and UpdateUnit receives C, also with id 1. Between the two steps a handler would see only B, and something like a display could tear down and rebuild an element for a unit that never really went away.

So UpdateUnit should change the list directly and raise UnitReplacedEvent when it is finished. In the same example the list ends as B followed by C, both today and under the new lines, because the replacement still goes to the end. The difference is a single announcement carrying A and C, made while the list already holds both B and C. Keeping the lookup result in a local also avoids searching for the same id twice.

I have to keep the Contains check in that direct version. RegisterUnit compares by reference and allows two objects with the same id, so the object passed to UpdateUnit may already sit in the list behind an older entry with its id. At present the older entry goes and the given one is not added a second time. Calling Add unconditionally would leave that object in the list twice, so the check moves along with the step.

Updating a unit with itself is also worth settling. If A is passed and A is the match, the present code removes it and appends it again, so it moves to the end. I keep that, and the event then carries A as both arguments. Staying silent would be wrong, since the position may have changed and a caller probably updates a unit because its data did. An unknown id takes the other branch, which only logs, and no event is raised there.

UnRegisterAllUnits calls Clear, after which the departed units can no longer be read from the list. I copy the list first, clear it, and then raise UnitUnRegisteredEvent for each unit in the copy. With A and B registered, the result is an empty list as now, plus two announcements in list order. A separate event for clearing would force every listener that handles departures to handle a second case with the same meaning. An empty list produces no announcement at all.

In every method the list reaches its final state before any handler runs. A handler that reads the list sees the outcome, and one that registers or removes units does not disturb an enumeration of the live list, because the clearing loop walks the copy. One limit remains: if a handler registers a unit again during clearing, that unit's own departure may still be announced afterwards. I accept that, since registering units in answer to a clear is a strange thing for a handler to do.

Two kinds of change stay outside the per-unit events, and the comments should say so. Start replaces the whole list, and UnitsLoadedEvent covers that; announcing every loaded unit too would report the same fact twice. GetAllUnits hands out the live list, so a caller can alter it without the manager knowing. Returning a copy would close that hole, but it would change what callers get, so I only document that such changes raise nothing.

A test should subscribe to all three events and record what arrives. It should pin one event for a first registration and none for a repeat, one for a real removal and none for an absent unit, and one per unit after clearing, with the list already empty inside the handler. For UpdateUnit it should check that only the replacement event is raised, with the old and new objects in that order, and that the new object is last in the list. An unknown id should raise nothing.

@@ -3,7 +3,9 @@
  * methods. On Start it resets the unit ids, loads all units from the save file through
  * UnitInfo.LoadUnits, and raises UnitsLoadedEvent once. The filtering getters return new lists,
  * while GetAllUnits returns the live list itself. Register, unregister and update calls change
- * only this list and never the save file.
+ * only this list and never the save file. When such a call really changes the list, it raises
+ * UnitRegisteredEvent, UnitUnRegisteredEvent or UnitReplacedEvent after the list has reached its
+ * new state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,31 @@
     public event OnUnitsLoaded UnitsLoadedEvent;
 
     /// <summary>
+    /// Carries the one unit that has joined or left the list.
+    /// </summary>
+    public delegate void OnUnitListChanged(UnitInfo unit);
+    /// <summary>
+    /// Raised after RegisterUnit has added a unit. A unit that was already in the list raises
+    /// nothing, and units loaded from file are covered by UnitsLoadedEvent instead.
+    /// </summary>
+    public event OnUnitListChanged UnitRegisteredEvent;
+    /// <summary>
+    /// Raised after UnRegisterUnit has removed a unit, and once per unit after UnRegisterAllUnits
+    /// has emptied the list. A unit that was not in the list raises nothing.
+    /// </summary>
+    public event OnUnitListChanged UnitUnRegisteredEvent;
+
+    /// <summary>
+    /// Carries the entry that UpdateUnit took out and the unit that was given in its place.
+    /// </summary>
+    public delegate void OnUnitReplaced(UnitInfo oldUnit, UnitInfo newUnit);
+    /// <summary>
+    /// Raised by UpdateUnit in place of the two events above, so a swap is heard as one change.
+    /// Both arguments are the same object when a unit is updated with itself.
+    /// </summary>
+    public event OnUnitReplaced UnitReplacedEvent;
+
+    /// <summary>
     /// A list that keeps track of all the units currently active.
     /// </summary>
     private List<UnitInfo> units = new List<UnitInfo>();
@@ -33,14 +60,37 @@
         // Ids must be reset before loading, because LoadUnits hands each loaded unit a new id from
         // IDManager.
         IDManager.ResetUnitIds();
+        // The whole list is replaced here, so UnitsLoadedEvent announces it and the per-unit events
+        // stay silent.
         units = UnitInfo.LoadUnits();
         if (UnitsLoadedEvent != null)
             UnitsLoadedEvent();
     }
+
+    // The raise methods must be called only after the list has reached its final state, because
+    // handlers may read or change it.
+    private void RaiseUnitRegistered(UnitInfo unit)
+    {
+        if (UnitRegisteredEvent != null)
+            UnitRegisteredEvent(unit);
+    }
+
+    private void RaiseUnitUnRegistered(UnitInfo unit)
+    {
+        if (UnitUnRegisteredEvent != null)
+            UnitUnRegisteredEvent(unit);
+    }
+
+    private void RaiseUnitReplaced(UnitInfo oldUnit, UnitInfo newUnit)
+    {
+        if (UnitReplacedEvent != null)
+            UnitReplacedEvent(oldUnit, newUnit);
+    }
     
     #region Unit-lists getters
     /// <summary>
-    /// Returns the live list, so changes made by the caller change the manager's state.
+    /// Returns the live list, so changes made by the caller change the manager's state. Such direct
+    /// changes raise no event; use the register, unregister and update methods to have them announced.
     /// </summary>
     public static List<UnitInfo> GetAllUnits()
     {
@@ -111,32 +161,48 @@
 
     /// <summary>
     /// Duplicates are checked by reference, so two objects with the same id can both be registered.
+    /// Raises UnitRegisteredEvent when the unit was added.
     /// </summary>
     public static void RegisterUnit(UnitInfo unit)
     {
         if (!instance.units.Contains(unit))
         {
             instance.units.Add(unit);
-        }
-    }
-
+            instance.RaiseUnitRegistered(unit);
+        }
+    }
+
+    /// <summary>
+    /// Raises UnitUnRegisteredEvent when the unit was in the list; otherwise nothing happens.
+    /// </summary>
     public static void UnRegisterUnit(UnitInfo unit)
     {
-        instance.units.Remove(unit);
+        if (instance.units.Remove(unit))
+        {
+            instance.RaiseUnitUnRegistered(unit);
+        }
     }
 
     
     /// <summary>
     /// Finds the entry whose id matches, removes it, and appends the given unit, so the replacement
-    /// moves to the end of the list. An unknown id only logs a message.
+    /// moves to the end of the list. Raises UnitReplacedEvent once the replacement is in the list.
+    /// An unknown id only logs a message.
     /// </summary>
     public static void UpdateUnit(UnitInfo unit)
     {
-
-        if (instance.units.Find(x => x._id == unit._id) != null)
-        {
-            UnRegisterUnit(instance.units.Find(x => x._id == unit._id));
-            RegisterUnit(unit);
+        UnitInfo oldUnit = instance.units.Find(x => x._id == unit._id);
+        if (oldUnit != null)
+        {
+            // The list is changed directly, because UnRegisterUnit and RegisterUnit would announce
+            // the swap as two changes and let handlers see the list without the unit.
+            instance.units.Remove(oldUnit);
+            // The given object can already be listed behind another entry with the same id.
+            if (!instance.units.Contains(unit))
+            {
+                instance.units.Add(unit);
+            }
+            instance.RaiseUnitReplaced(oldUnit, unit);
         }
         else
         {
@@ -144,9 +210,18 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list, then raises UnitUnRegisteredEvent once for each unit that was in it.
+    /// </summary>
     public static void UnRegisterAllUnits()
     {
+        // Announce from a copy, so handlers find the list empty and may safely change it.
+        List<UnitInfo> removedUnits = new List<UnitInfo>(instance.units);
         instance.units.Clear();
+        foreach (UnitInfo unit in removedUnits)
+        {
+            instance.RaiseUnitUnRegistered(unit);
+        }
     }
     #endregion
 }
